When one of the application-service methods loses its connection, it reconnects and repeats the call once. If the reconnect or the repeated call then fails, the raw WCF or .NET exception reaches the COM client: a FaultException, CommunicationException, TimeoutException or anything else. Every other failure in these methods arrives as a COMException with a predictable text.

COM callers should get the same kind of COMException, with the same message formats, whether a call fails on its first attempt or on its one retry. Otherwise client error handling sees two unrelated shapes of failure for the same operation.

Every forwarding method here has the same shape. It calls the proxy in `com` inside a try. It then catches FaultException, CommunicationException, TimeoutException and finally Exception, and turns each into a COMException with a fixed text. Several of them, namely AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL, do not report a CommunicationException. They call InicializaServer and then call the service a second time from inside the catch block. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do the same for some TimeoutExceptions.

The weakness is in how C# matches catch clauses. An exception thrown inside one catch block is not seen by the sibling catch clauses of the same try. So when the second AS_DataRequest call throws, the trailing `catch (Exception ex)` never runs, and the exception leaves the method as it is. The summaries of AS_ApplyUpdates and EjecutarSQL admit this. The first says a second failure "escapes as the raw exception, not as a COMException", and the second says it "leaves the catch block as it is, outside the COMException wrapping". For a COM client that is the worst case. The retry path runs only when something has already gone wrong with the connection, so it is the one most likely to fail again. When it does, the caller gets an error in a form that no other path of the method ever produces.

Consider AS_DataRequest. The first call raises a CommunicationException, the reconnect succeeds, and the service answers the repeated call with a FaultException whose message is "Proveedor no existe". Today that FaultException propagates unchanged. On the first attempt the same fault would have become a COMException carrying exactly "Proveedor no existe". After the change the retry's fault is reported the same way. Now take EjecutarSQL, where the repeated call runs into a TimeoutException. Today it escapes raw. After the change it becomes a COMException whose text is "System.TimeoutException", two spaces, and the inactivity message. That is the text the method already uses when it declines to retry a late timeout.

There is one exception that must pass through untouched. InicializaServer throws its own COMException, built from g_Txterror, when the replayed login fails. The comment in AS_ApplyUpdates relies on that: the login failure leaves the method and the retry never runs. Callers probably depend on seeing the login's error text there. Wrapping it again as "System.Runtime.InteropServices.COMException" plus its message would hide it behind a type name. So a COMException raised during the reconnect or retry has to come out unchanged.

I want one private conversion method. Each retry then wraps its InicializaServer call and its repeated service call in a try, and hands any exception to that method. The method returns a COMException that the catch throws. The rules mirror the first-attempt handling. A COMException is returned as the same object. A FaultException becomes a COMException with its own message. A CommunicationException or TimeoutException becomes the type name, a separator and InactivityMessage. Anything else becomes the type name, the separator and its own message. FaultException is tested before CommunicationException because it derives from it, the same ordering rule the catch clauses already follow.

The separator is a parameter because the file uses two message formats. The AS_ methods glue the type name directly to the text. EjecutarSQL, like the methods from BuscarFechaServidor onward, puts two spaces in between. The AS_ retries pass an empty string and the EjecutarSQL retries pass two spaces. Each method's retry failures then read like its own first-attempt failures.

For a second CommunicationException I use the inactivity message rather than the exception's own text. The method has already reconnected once and the link dropped again. This is the same situation in which AS_DataRequest and its siblings report a timeout, and in which Generic reports a lost connection. It is better to match those than to invent a third format.

The code itself suggests other approaches. One is to let the existing trailing `catch (Exception ex)` do the work by moving the retry out of the catch block. The retry needs the out and ref parameters assigned in a particular order, though, and it needs the distinct branches for communication and timeout. Rewriting every method into a loop or a flag-and-retry form would be a much larger restructuring of code that otherwise works. Another is an outer try around the whole existing try statement. That would catch the COMExceptions that the first-level catches deliberately build, and wrap them a second time. A third is a single retry helper that takes a delegate. That fails in C# because ErrorCount, OwnerData, RecsOut, pDataOUT and pStError are ref or out parameters, and an anonymous method or lambda cannot use them. A nested try in each retry, with one shared conversion method, keeps every method's structure and its definite-assignment flow as it is.

Definite assignment still holds. Inside each inner try, the out parameters are assigned by the repeated service call before the return. The inner catch always throws. So the end of each outer catch block stays unreachable and the compiler still sees every return path assign ErrorCount, RecsOut, pDataOUT and pStError. In EjecutarSQL the fresh `pDataOUT3` declarations move into the inner tries. Since the two tries are separate scopes, the two declarations still do not clash.

Set_Appserver runs inside InicializaServer and builds a new ServiceWrapper. If that construction throws, for example because the saved address no longer resolves, the failure probably surfaces as a plain .NET exception. It now falls into the last rule and is reported with its type name and message instead of escaping raw. ProgramLogin already turns every failure into either a 0 result or a COMException, so the login part of the reconnect needs nothing new.

Some things stay as they are. The first-attempt catch clauses keep their texts. AS_ApplyUpdates and EjecutarSQL still refuse to resend after a full OperationTimeout. AS_GetRecords still resends on any timeout. In AS_GetRecords the caller's Params is still reset to an empty string after a successful retry. AS_Execute, Generic and the methods from BuscarFechaServidor to AsignaEmpresa never retry and need no change. Successful calls return exactly what they return today, so callers that only exercise the happy path see no difference.

Some comments become false and need mending. The summaries of AS_ApplyUpdates and EjecutarSQL describe the raw escape. The note in AS_ApplyUpdates's generic catch says a retry exception could reach it "only if it came from the first call", which is garbled and now wrong in spirit. The login-failure comment in AS_ApplyUpdates needs to say the COMException leaves unchanged.

A test should use a service stub that throws a CommunicationException on the first AS_DataRequest call and a FaultException on the second. It should assert a COMException whose message equals the fault's message. A second case should make EjecutarSQL's retry time out and check for the two-space inactivity text. A third should make the replayed login fail during a reconnect, and check that the COMException's message is still the login's error text, with no type name in front.

@@ -83,6 +83,23 @@
         }
 
         /// <summary>
+        /// Turns a failure raised while reconnecting or repeating a call into the COMException a
+        /// COM caller expects, with the same texts as a first attempt: a fault keeps its own
+        /// message, a lost connection or a timeout gets the inactivity message, and anything else
+        /// its type name and message, joined by the given separator. A COMException, such as the
+        /// one InicializaServer throws when the login fails, is returned unchanged.
+        /// </summary>
+        private COMException RetryFailure(Exception ex, string separator)
+        {
+            if (ex is COMException) return (COMException)ex;
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (ex is FaultException) return new COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + separator + InactivityMessage);
+            return new COMException(ex.GetType().FullName + separator + ex.Message);
+        }
+
+        /// <summary>
         /// Must be called before any other method: it stores both values for later reconnects and
         /// creates the channel in com, so calling it again points every later call at the new
         /// channel and session.
@@ -104,8 +121,8 @@
 
         /// <summary>
         /// Retries once after reconnecting on CommunicationException, and on a TimeoutException that
-        /// comes before the operation timeout (Mono's sign of a dropped session); a second failure
-        /// inside the catch escapes as the raw exception, not as a COMException.
+        /// comes before the operation timeout (Mono's sign of a dropped session); a failure while
+        /// reconnecting or retrying is reported as a COMException in the same forms as a first one.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -128,11 +145,18 @@
             }
             catch (CommunicationException)
             {
-                // If the reconnect's login fails, its COMException leaves this method and the
-                // retry below never runs.
-                InicializaServer();
-                object s = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (s == null) return DBNull.Value; else return s;
+                // If the reconnect's login fails, its COMException leaves this method unchanged and
+                // the retry below never runs.
+                try
+                {
+                    InicializaServer();
+                    object s = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (s == null) return DBNull.Value; else return s;
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -143,15 +167,21 @@
                 // Example: with an OperationTimeout of 60 seconds, a timeout raised 5 seconds
                 // after sending reaches this retry, while one raised at 60 seconds was thrown
                 // above.
-                InicializaServer();
-                object t = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (t == null) return DBNull.Value; else return t;
-            }
-            catch (Exception ex)
-            {
-                // Any other exception, including one raised during a retry in the catch blocks
-                // above only if it came from the first call, is reported with its type name placed
-                // directly before its message.
+                try
+                {
+                    InicializaServer();
+                    object t = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (t == null) return DBNull.Value; else return t;
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any other exception from the first call is reported with its type name placed
+                // directly before its message; failures of the retries above are converted there.
                 throw new COMException(ex.GetType().FullName + ex.Message);
             }
         }
@@ -191,17 +221,31 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object s = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params2, ref OwnerData);
-                Params = "";
-                return s;
+                try
+                {
+                    InicializaServer();
+                    object s = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params2, ref OwnerData);
+                    Params = "";
+                    return s;
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object t = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params2, ref OwnerData);
-                Params = "";
-                return t;
+                try
+                {
+                    InicializaServer();
+                    object t = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params2, ref OwnerData);
+                    Params = "";
+                    return t;
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
             }
             catch (Exception ex)
             {
@@ -237,8 +281,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, temp);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, temp);
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -266,8 +317,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -295,8 +353,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -324,8 +389,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -615,8 +687,8 @@
         }
 
         /// <summary>
-        /// Reconnects and resends once on CommunicationException; if that resend fails, its
-        /// exception leaves the catch block as it is, outside the COMException wrapping.
+        /// Reconnects and resends once on CommunicationException; if the reconnect or that resend
+        /// fails, the failure is reported as a COMException in the same two-space format.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -635,13 +707,20 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object[] pDataOUT3;
-                // The retry recasts pDataIN and fills fresh output variables, so pDataOUT and
-                // pStError come only from the second call.
-                int s = com.EjecutarSQL((object[])pDataIN, out pDataOUT3, out pStError);
-                pDataOUT = pDataOUT3;
-                return s;
+                try
+                {
+                    InicializaServer();
+                    object[] pDataOUT3;
+                    // The retry recasts pDataIN and fills fresh output variables, so pDataOUT and
+                    // pStError come only from the second call.
+                    int s = com.EjecutarSQL((object[])pDataIN, out pDataOUT3, out pStError);
+                    pDataOUT = pDataOUT3;
+                    return s;
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "  ");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -649,13 +728,20 @@
                 // the server may already have run the statement.
                 if (DateTime.UtcNow - sent >= ((IContextChannel)com).OperationTimeout)
                     throw new COMException(ex.GetType().FullName + "  " + InactivityMessage);
-                InicializaServer();
-                object[] pDataOUT3;
-                // Reached only for a timeout that came before OperationTimeout; the outputs here
-                // likewise come from this second call alone.
-                int t = com.EjecutarSQL((object[])pDataIN, out pDataOUT3, out pStError);
-                pDataOUT = pDataOUT3;
-                return t;
+                try
+                {
+                    InicializaServer();
+                    object[] pDataOUT3;
+                    // Reached only for a timeout that came before OperationTimeout; the outputs
+                    // here likewise come from this second call alone.
+                    int t = com.EjecutarSQL((object[])pDataIN, out pDataOUT3, out pStError);
+                    pDataOUT = pDataOUT3;
+                    return t;
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "  ");
+                }
             }
             catch (Exception ex)
             {
